Each hull class knows the smallest and largest hull it allows, but game code cannot ask whether a given hull size suits a class, or which of the loaded classes allow it. Make both questions answerable here, so callers need not repeat the limit comparison.

Today the size limits are only handed out as plain numbers: `MaxHullSize` returns `maxHullSize` and does nothing more. The loader ends by returning its `classes` array, and nothing next to it helps to pick entries by size. The hull designer's slot code already reads `MinHullSize` and `MaxHullSize` from a design's hull class, so any code that starts from a size has to fetch both numbers and decide for itself whether the ends count. That decision belongs with the limits.

I want one instance method, `FitsHullSize`, that holds the comparison, and one static method, `ClassesForHullSize`, that applies it to an array of hull classes. The static one takes the array as an argument because the loader returns its result to the caller, and start-up code keeps it in its own variable. It returns every match rather than the first, since the limits are probably tuned by hand in the sheet and two classes may share part of a range. Picking one silently would hide that choice from the caller.

Both ends are inclusive, which is what the names minimum and maximum suggest. Take a class with limits 10 and 20. At present a caller holding size 20 gets only the two numbers back and must compare them itself; with the new method 20 gives true and 21 gives false. If a second class runs from 20 to 40, asking for 20 returns both, asking for 21 returns only the second, and asking for 5 returns an empty array.

`Array.FindAll` keeps the order of the input and leaves the input array untouched, so results follow whatever order the caller passes. The existing properties keep their values, so current callers are unaffected. A test should pin down both boundary values, one step outside each, a size shared by two classes, and a size no class allows.

@@ -160,6 +160,14 @@
             get { return maxHullSize; }
         }
 
+        /// <summary>
+        /// True when hullSize lies between the minimum and maximum hull size, both included.
+        /// </summary>
+        public bool FitsHullSize(int hullSize)
+        {
+            return hullSize >= minHullSize && hullSize <= maxHullSize;
+        }
+
         public float Speed
         {
             get { return speed; }
@@ -268,6 +276,18 @@
                 classes[i++] = new HullClassInfo(sheet.Sections["HullClasses"], key);
             }
             return classes;
+        }
+
+        /// <summary>
+        /// Returns every entry whose size limits allow hullSize, in the order of the given array.
+        /// Ranges may overlap, so there can be several; the result is empty when none fits.
+        /// </summary>
+        public static HullClassInfo[] ClassesForHullSize(HullClassInfo[] classes, int hullSize)
+        {
+            return Array.FindAll(classes, delegate(HullClassInfo info)
+            {
+                return info.FitsHullSize(hullSize);
+            });
         }
 
         public static void LoadWeaponSlotsInfo(Sheet sheet)
